The guaranteed-trains table declares each of its six columns in two separate places. One method appends the columns with their headers and widths, and another maps each key to a property and a cell style. The header-fit check also keeps three parallel arrays of fixed size with hand-numbered indices. Adding, removing or reordering a column means touching all of these in step, and a typo in a key would probably leave a column unfilled. Each column should be declared once, in one place, with its key, header, property, width and style. The table, its mappings and the header warning must come out exactly as they do today.

Today the renderer describes its table twice. PrepareColumns calls table.AppendColumn six times with a key and a header, and sets PercentWidth on six separately named locals (col, col2, col3, col5, col4, col6). PrepareColumnMapping then builds six ColumnMapping objects from the same six keys, adds a property name to each, and picks CreateLabel or CreateCategoryLabel as the factory. The file's header comment states the weakness openly: the keys in the two methods must match. Nothing enforces that. If someone renames "ORIGINTIME" in one method and not the other, the mapping probably points at a column that does not exist, and the mistake shows up only when a fascicle is rendered.

PrepareColumns has a second layer of duplication inside it. For the overflow check it keeps three arrays of length 6 (tt for header text, m for measured widths, percentages for widths), filling tt and percentages by hand at indices 0 to 5. Each header string is written twice, once in the AppendColumn call and once in the tt assignment. The loop then walks tt.Length. A seventh column would need the array sizes, the indices and both copies of the header text changed together. The odd local naming, where col5 is appended before col4, shows how easily this drifts.

What I want is one ordered list of column descriptions that both methods read. Each entry carries the key, the header text, the property name, the percent width, and whether the cell uses the category style. The list is fixed and does not depend on the instance, so it can be a private static readonly array of a small private nested type. The nested type stays private to the renderer, so nothing outside the class learns about it. The constructor that the editorial pages renderer calls with fascicleRenderer, guaranteedTrains and pageInfo stays exactly as it is.

The factory is the one part of a column that cannot live in that static list as a delegate. CreateLabel and CreateCategoryLabel are instance methods; CreateCategoryLabel reads rpPageInfo, so it needs the instance. I also do not want to guess at the delegate type that ColumnMapping's constructor takes. So the description holds a plain IsCategory flag. A small instance helper, CreateMapping, turns one description into a ColumnMapping by passing the CreateCategoryLabel or CreateLabel method group, the same way the present code passes them. That keeps the overload resolution on CreateLabel the same as now: the method group binds to the overload whose signature matches the mapping factory, not to the base overloads that take a string.

I considered a dictionary keyed by column key. Order matters, though: the columns must appear as Treno, Categoria, Provenienza, Ora Part., Destinazione, Ora Arr. The mappings are added in that same order today too. An array keeps the order explicit and lets the overflow loop pair each description with the appended column by index. I also considered having PrepareColumnMapping read the keys back from the table's columns. That would still leave the property names and styles in a second place, so it only moves the problem.

The entries must reproduce today's values exactly: TRAINNUMBER/Treno/TrainNumber/10, CATEGORY/Categoria/Symbol/10 with the category style, ORIGIN/Provenienza/Origin/30, ORIGINTIME/Ora Part./OriginTime/10, DESTINATION/Destinazione/Destination/30, DESTINATIONTIME/Ora Arr./DestinationTime/10. The widths still sum to 100, and I move that remark onto the array's comment.

I store the width as an int. The code assigns the literal 10 to PercentWidth today, so an int works whether the property is int or float. For the overflow test I read the width back from the appended column, as the code does now with percentages[i] = col.PercentWidth. That way any rounding or clamping the column applies is still honoured.

The order of work in PrepareColumns stays as it is. The cast to RPPageInfo still comes first, so a page info of another type still throws InvalidCastException before any column is appended. All six columns are appended before any header is measured, as now. Then the check runs over the descriptions by index, against the column list collected while appending. The warning text, caption, buttons and icon are copied unchanged. alertIngombro is still set at the first overflowing header and never reset, so the dialog still appears at most once for the life of the renderer.

The overflow arithmetic moves into a static helper, HeaderOverflows. It takes the font, the header, the table and the percent width, measures the header with TextUtils.MeasureStringWidth, and returns the same comparison as today: (table.Width * percent) / 100 < measured - 1. I pass the table rather than its width so the expression keeps its present form, whatever numeric type Width has. One small difference: the condition now tests alertIngombro before measuring, so once the warning has fired the remaining headers are not measured. The measured widths were only ever used in this comparison, so nothing observable changes. With the m array gone there is nowhere else they could be read.

Example: on a 200-wide table the Treno column gets 200 * 10 / 100 = 20 units. If "Treno" measures 22 in the header font, today 20 < 21 holds, so alertIngombro becomes true and the dialog shows. The new code computes the same 20 and 21 in the helper and shows the same dialog once. If it measures 20.5, today 20 < 19.5 is false and nothing happens, and the helper returns false just the same. For Provenienza on that table the share is 200 * 30 / 100 = 60. A measured width of 58 gives 60 < 57, false, under both versions.

PrepareColumnMapping becomes a loop that adds CreateMapping(table, def) for every description in order. It still assigns the out parameter to a fresh list first, so the six mappings appear in the same order with the same keys, property names and factories. PrepareTable, CreateLabel and CreateCategoryLabel do not change. The null-value behaviour of GetValue(...).ToString() is outside this task and stays as it is.

The header comment at the top of the file says the keys in the two methods must match. That stops being true and needs rewording, so it says both methods read one column list. The comment inside PrepareColumnMapping about pairing with keys appended in PrepareColumns, and the parallel-arrays comment in PrepareColumns, also go with the code they describe. The worked example about the 200-wide table moves onto the helper, which now holds the arithmetic.

A test should render the table with an RPPageInfo and check that the columns come out in the six-key order above, with widths 10, 10, 30, 10, 30, 10 and the Italian headers unchanged. It should check that each mapping's key matches a column key and carries the expected property name, and that only CATEGORY uses the bold category font. For the warning, a header font large enough to overflow should set alertIngombro after one PrepareColumns call. A second call should not raise the dialog again, and a small font should leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of guaranteed-train commercial service entries into a six-column table, one row per
- * entry. PrepareColumns appends the columns by key with fixed percentage widths.
- * PrepareColumnMapping ties each of those keys to a property name and a label factory, so the keys
- * in the two methods must match. Each factory reads the property through GetValue and builds an
+ * entry. Every column is declared once in columnDefinitions with its key, header, property name,
+ * percentage width and style; PrepareColumns appends the columns from that list and
+ * PrepareColumnMapping builds one mapping per entry of the same list, so keys cannot drift apart
+ * between the two methods. Each factory reads the property through GetValue and builds an
  * underlined label from its text. The category column is drawn in bold with the session's
  * commercial-services font.
  */
@@ -23,6 +24,48 @@
 {
     public class RPGuaranteedTrainsRenderer : CommercialServiceRenderer<RPGuaranteedTrains>
     {
+        #region definizione colonne
+
+        /// <summary>
+        /// Describes one column of the table: the key shared by the column and its mapping, the
+        /// header text, the mapped property, the percent width and whether the cell is drawn with
+        /// the category style.
+        /// </summary>
+        private sealed class GuaranteedTrainsColumn
+        {
+            public readonly string Key;
+            public readonly string Header;
+            public readonly string PropertyName;
+            public readonly int PercentWidth;
+            public readonly bool IsCategory;
+
+            public GuaranteedTrainsColumn(string key, string header, string propertyName, int percentWidth, bool isCategory)
+            {
+                Key = key;
+                Header = header;
+                PropertyName = propertyName;
+                PercentWidth = percentWidth;
+                IsCategory = isCategory;
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order. Both PrepareColumns and PrepareColumnMapping read this
+        /// list, so each column is declared in one place. The widths sum to
+        /// 10+10+30+10+30+10 = 100.
+        /// </summary>
+        private static readonly GuaranteedTrainsColumn[] columnDefinitions = new GuaranteedTrainsColumn[]
+        {
+            new GuaranteedTrainsColumn("TRAINNUMBER", "Treno", "TrainNumber", 10, false),
+            new GuaranteedTrainsColumn("CATEGORY", "Categoria", "Symbol", 10, true),
+            new GuaranteedTrainsColumn("ORIGIN", "Provenienza", "Origin", 30, false),
+            new GuaranteedTrainsColumn("ORIGINTIME", "Ora Part.", "OriginTime", 10, false),
+            new GuaranteedTrainsColumn("DESTINATION", "Destinazione", "Destination", 30, false),
+            new GuaranteedTrainsColumn("DESTINATIONTIME", "Ora Arr.", "DestinationTime", 10, false)
+        };
+
+        #endregion
+
         #region costruttore
 
         /// <summary>
@@ -42,20 +85,12 @@
 
         protected override void PrepareColumnMapping(AbstractTable table, out List<ColumnMapping<RPGuaranteedTrains>> mappings)
         {
-            // Keys and property names here pair with the keys appended in PrepareColumns.
+            // One mapping per entry of columnDefinitions, in the same order as the columns.
             mappings = new List<ColumnMapping<RPGuaranteedTrains>>();
-            mappings.Add(new ColumnMapping<RPGuaranteedTrains>(table, "TRAINNUMBER", "TrainNumber",
-                       CreateLabel));
-            mappings.Add(new ColumnMapping<RPGuaranteedTrains>(table, "CATEGORY", "Symbol",
-                                  CreateCategoryLabel));
-            mappings.Add(new ColumnMapping<RPGuaranteedTrains>(table, "ORIGIN", "Origin",
-                                                   CreateLabel));
-            mappings.Add(new ColumnMapping<RPGuaranteedTrains>(table, "ORIGINTIME", "OriginTime",
-                                                  CreateLabel));
-            mappings.Add(new ColumnMapping<RPGuaranteedTrains>(table, "DESTINATION", "Destination",
-                                                   CreateLabel));
-            mappings.Add(new ColumnMapping<RPGuaranteedTrains>(table, "DESTINATIONTIME", "DestinationTime",
-                                                               CreateLabel));
+            foreach (GuaranteedTrainsColumn def in columnDefinitions)
+            {
+                mappings.Add(CreateMapping(table, def));
+            }
 
         }
 
@@ -73,53 +108,20 @@
             // other type throws InvalidCastException here.
             RPPageInfo pInfo = (RPPageInfo)pageInfo;
             Font font = pInfo.HeaderFont;
-            string[] tt = new string[6];
-            float[] m = new float[6];
-            // tt, m and percentages are parallel by index: header text, measured width and percent
-            // width per column, and the widths sum to 10+10+30+10+30+10 = 100.
-            float[] percentages = new float[6];
+            // columns is parallel by index to columnDefinitions and holds the appended columns.
+            List<AbstractTableColumn> columns = new List<AbstractTableColumn>();
 
-            AbstractTableColumn col = table.AppendColumn("TRAINNUMBER", "Treno");
-            tt[0] = "Treno";            
-            col.PercentWidth = 10;
-            percentages[0] = col.PercentWidth;
-
-            AbstractTableColumn col2 = table.AppendColumn("CATEGORY", "Categoria");
-            tt[1] = "Categoria";            
-            col2.PercentWidth = 10;
-            percentages[1] = col2.PercentWidth;
-
-            AbstractTableColumn col3 = table.AppendColumn("ORIGIN", "Provenienza");
-            tt[2] = "Provenienza";
-            col3.PercentWidth = 30;
-            percentages[2] = col3.PercentWidth;
-
-            AbstractTableColumn col5 = table.AppendColumn("ORIGINTIME", "Ora Part.");
-            tt[3] = "Ora Part.";
-            col5.PercentWidth = 10;
-            percentages[3] = col5.PercentWidth;
-
-            AbstractTableColumn col4 = table.AppendColumn("DESTINATION", "Destinazione");
-            tt[4] = "Destinazione";            
-            col4.PercentWidth = 30;
-            percentages[4] = col4.PercentWidth;
-
-            AbstractTableColumn col6 = table.AppendColumn("DESTINATIONTIME", "Ora Arr.");
-            tt[5] = "Ora Arr.";
-            col6.PercentWidth = 10;
-            percentages[5] = col6.PercentWidth;
+            foreach (GuaranteedTrainsColumn def in columnDefinitions)
+            {
+                AbstractTableColumn col = table.AppendColumn(def.Key, def.Header);
+                col.PercentWidth = def.PercentWidth;
+                columns.Add(col);
+            }
 
             //controllo Ingombro sull'intestazione della tabella
-            for (int i = 0; i < tt.Length;i++)
+            for (int i = 0; i < columnDefinitions.Length; i++)
             {
-                // Measured with the header font, so the check reflects the font actually used for
-                // the headings.
-                m[i] = TextUtils.MeasureStringWidth(font, tt[i]);
-
-                // The column share is the table width times percent / 100, with one unit of
-                // tolerance; e.g. a 200-wide table gives "Treno" 20 units, so a header measuring
-                // 22 (22-1 = 21 > 20) triggers the warning while 20.5 does not.
-                if (((table.Width * percentages[i]) / 100) < (m[i] - 1) && alertIngombro == false)
+                if (alertIngombro == false && HeaderOverflows(font, columnDefinitions[i].Header, table, columns[i].PercentWidth))
                 {
                     alertIngombro = true;
                     MessageBox.Show("Attenzione il Font utilizzato per l'INTESTAZIONE è troppo grande! "
@@ -150,6 +152,31 @@
             return CreateLabel(data.GetValue(mapping.PropertyName).ToString(), fnt, col, LineDecorations.Underline, align);
         }
 
+        /// <summary>
+        /// Tells whether a header, measured with the header font, is wider than its column share.
+        /// The share is the table width times percent / 100, with one unit of tolerance; e.g. a
+        /// 200-wide table gives "Treno" 20 units, so a header measuring 22 (22-1 = 21 > 20)
+        /// overflows while 20.5 does not.
+        /// </summary>
+        private static bool HeaderOverflows(Font font, string header, AbstractTable table, float percentWidth)
+        {
+            float measured = TextUtils.MeasureStringWidth(font, header);
+            return ((table.Width * percentWidth) / 100) < (measured - 1);
+        }
+
+        /// <summary>
+        /// Builds the mapping for one column definition, using the category label for the category
+        /// column and the regular label for every other column.
+        /// </summary>
+        private ColumnMapping<RPGuaranteedTrains> CreateMapping(AbstractTable table, GuaranteedTrainsColumn def)
+        {
+            if (def.IsCategory)
+            {
+                return new ColumnMapping<RPGuaranteedTrains>(table, def.Key, def.PropertyName, CreateCategoryLabel);
+            }
+            return new ColumnMapping<RPGuaranteedTrains>(table, def.Key, def.PropertyName, CreateLabel);
+        }
+
        
     }
 }
